The OS version check looks only at the first two parts of a version. A device on 15.4.0 passes when the service requires 15.4.1, so a minimum set to a point release has no effect. A version with more than three parts is worse: if the device reports one, the refresh ends in an unknown error before any settings are fetched, and if the minimum is one, reading the validity result throws. Every part of both versions should count, however many there are, with a missing part treated as zero. Beta versions and empty strings should behave as they do now.

The nested Version class splits a dotted string but keeps only Major and Minor. Its own summary says that a third part is accepted but ignored, and the comment in the OS check repeats that only major and minor are compared. So when the service asks for a point release, the digit that carries the requirement is dropped on both sides before anything is compared.

Take a device on 15.4.0 and a minimum of 15.4.1. Under the present lines both objects hold Major 15 and Minor 4. The first condition asks whether 15 is less than 15, the second whether the majors match and 4 is less than 4; neither holds, so the method returns true. The device is below the minimum and is still reported as valid. The answer should be false.

The same class has a second fault with the same root, which is that it assumes a fixed shape. Any string that starts with an integer and splits into more than three parts raises ArgumentOutOfRangeException. For a device version such as 10.0.19041.1 this happens while the local settings are read, and the comment there says that the catch turns it into Error = Unknown. The settings are fetched only after that step, so on a first refresh they never arrive and all the checks sit on their fallbacks: no update, build valid, OS valid.

If the long string is the required minimum, the exception appears elsewhere. The OS check builds a Version from MinimumOsVersion each time it runs, so whoever reads IsValidOsVersion gets the exception instead of an answer. I see no reason to reject such a string, since its meaning is clear: more parts just mean a finer comparison.

The narrow remedy is a third property beside Major and Minor and a third condition in the check. That cures 15.4.0 against 15.4.1 but keeps the limit on the number of parts, and the conditions grow longer with each level because each has to repeat that all earlier parts match. Holding the parts as an array, and walking both arrays from the left until one pair differs, covers both faults with one rule.

The framework's own System.Version is the other obvious candidate, but it does not fit. It refuses a single number such as 15, which the present code accepts by adding a zero, and it stops at four parts. It also treats an absent third part as lower than an explicit zero, so 15.4 would rank below 15.4.0. A device that reports the shorter form would then fail a minimum that it meets. I prefer to keep the small class here and give it the comparison.

With the new lines, 15.4.0 becomes 15, 4, 0 and 15.4.1 becomes 15, 4, 1. IsLowerThan passes over the first two equal pairs, finds 0 against 1 at the third and returns true, so the check returns false. For 10.0.19041.1 against a minimum of 10.0.17763, the constructor no longer throws; the third pair is 19041 against 17763, the device is not lower, and the check returns true. A device on 16.0 against 15.4.1 is settled by the very first pair and passes, just as a higher major does today.

Strings of different length need a clear rule, and zero for the absent part is the one the class already applies when it turns 15 into 15 and 0. Extending it means that 15.4 equals 15.4.0 and that 15.4 is below 15.4.1. The second result is stricter than today and is right, provided the device service reports the third part whenever it is not zero. That is probably the case, but it still has to be checked on each platform, because a service that trims the string to two parts would now fail devices that really meet the minimum.

Parts that are not integers keep their present treatment. Today a minor part that fails to parse leaves Minor at 0, and ParsePart does the same for every position, because int.TryParse sets its result to 0 on failure. A first part that is not an integer still marks the version as beta. A beta device returns true before any comparison, as now. A beta minimum now has an empty array instead of two default zeros, and since absent parts read as 0, any device version with no negative part still passes it.

The guard at the top of the constructor stays: a null or empty string still raises ArgumentNullException, and a null or empty device version still ends as Error = Unknown. I leave that alone because an empty version says nothing that could be compared, which is a different matter from a long one. Full is still filled only for versions that are not beta, so whatever reads it gets the same text as before.

Several comments become false and have to move with the code: the one before the local settings are read, which names more than three parts as a cause of failure, the class summary, the remark on beta defaults, and the three in the OS check that speak of Major and Minor. I also want the description at the top to state the comparison rule, since it decides who is told that their system is too old. The visible consequence is intended: some devices that pass today will fail once the minimum carries a third part above theirs.

A test should go through IsValidOsVersion after a refresh, with fakes supplying the device version and the minimum, because the Version class is an internal detail. It should pin 15.4.0 against 15.4.1 as false, 15.4.1 against itself as true, 15.4 against 15.4.0 as true, 15 against 15.0.1 as false and 16.0 against 15.4.1 as true. A device on 10.0.19041.1 should refresh without an error and be judged against its minimum, and a four-part minimum should give an answer instead of an exception. One case each for a beta device and a beta minimum guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * then fetches the settings, retrying once if the record looks incomplete. IsUpdatable,
  * IsValidBuild and IsValidOsVersion recompute from those fields on every read. Before a successful
  * fetch they fall back to no update, build valid and OS valid. A remind-me-later date saved today
- * makes IsUpdatable false until the day changes.
+ * makes IsUpdatable false until the day changes. The OS check compares every dotted part of the
+ * installed and the required version, and a part that one of them lacks counts as 0.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,8 @@
             try
             {
                 // Runs before the connectivity check, so build and OS version are read even
-                // offline. A null or empty OS version string, or one with more than three parts,
-                // makes the Version constructor throw, and the catch turns that into Error =
-                // Unknown.
+                // offline. A null or empty OS version string makes the Version constructor throw,
+                // and the catch turns that into Error = Unknown.
                 SetLocalSettings();
 
                 // IsConnected has already set Error to NoInternetConnection when it returns false.
@@ -114,13 +114,12 @@
         public string RequiredOS => _requiredSettings?.MinimumOsVersion;
 
         /// <summary>
-        /// Keeps only the major and minor parts of a dotted version string; a third part is
-        /// accepted but ignored.
+        /// Keeps all parts of a dotted version string, however many there are, so that two versions
+        /// can be compared down to the last part.
         /// </summary>
         class Version
         {
-            public int Major { get; set; }
-            public int Minor { get; set; }
+            public int[] Parts { get; set; } = new int[0];
             public string Full { get; set; }
             public bool IsBeta { get; set; }
 
@@ -129,33 +128,55 @@
                 if (string.IsNullOrEmpty(version))
                     throw new ArgumentNullException(nameof(version));
 
-                var versions = version.Split('.').ToList();
-
-                // A first segment that is not an integer marks the version as beta, and Major,
-                // Minor and Full then stay at their defaults.
+                var versions = version.Split('.');
+
+                // A first segment that is not an integer marks the version as beta, and Parts and
+                // Full then stay at their defaults.
                 IsBeta = CheckIsBeta(versions[0]);
 
                 if (!IsBeta)
                 {
-                    if (versions.Count == 1)
-                        versions.Add("0");
-
-                    if (versions.Count < 2 || versions.Count > 3)
-                        throw new ArgumentOutOfRangeException(nameof(version));
-
-                    // A minor part that is not an integer leaves Minor at 0 rather than throwing.
-                    int.TryParse(versions[0], out var major);
-                    int.TryParse(versions[1], out var minor);
-
                     Full = version;
-                    Major = major;
-                    Minor = minor;
+                    Parts = versions.Select(ParsePart).ToArray();
                 }
             }
 
             private bool CheckIsBeta(string version)
             {
                 return int.TryParse(version, out _) == false;
+            }
+
+            private static int ParsePart(string part)
+            {
+                // A part that is not an integer counts as 0 rather than throwing.
+                int.TryParse(part, out var value);
+                return value;
+            }
+
+            /// <summary>
+            /// Compares from the left, and the first part that differs decides. For example, 15.4.0
+            /// is lower than 15.4.1, while 15.4 and 15.4.0 are equal.
+            /// </summary>
+            public bool IsLowerThan(Version other)
+            {
+                var length = Math.Max(Parts.Length, other.Parts.Length);
+
+                for (var i = 0; i < length; i++)
+                {
+                    var ownPart = GetPart(i);
+                    var otherPart = other.GetPart(i);
+
+                    if (ownPart != otherPart)
+                        return ownPart < otherPart;
+                }
+
+                return false;
+            }
+
+            private int GetPart(int index)
+            {
+                // A part that the version string does not have counts as 0.
+                return index < Parts.Length ? Parts[index] : 0;
             }
         }
 
@@ -218,24 +239,17 @@
             if (_osVerison == null || _requiredSettings == null)
                 return true;
 
-            // A beta device version always passes, because its Major and Minor were never filled.
+            // A beta device version always passes, because its Parts were never filled.
             if (_osVerison.IsBeta)
                 return true;
 
-            // A required version whose first part is not an integer counts as beta and leaves
-            // Major and Minor at 0, so the comparisons below pass for any non-negative device
-            // version.
+            // A required version whose first part is not an integer counts as beta and has no
+            // Parts, so the comparison below passes for any non-negative device version.
             var requiredOS = new Version(_requiredSettings.MinimumOsVersion);
 
-            // Only major and minor are compared. Device 15.2 against required 15.4 fails on the
-            // minor check, while 16.0 against 15.4 passes because a higher major skips that check.
-            if (_osVerison.Major < requiredOS.Major)
-                return false;
-
-            if (_osVerison.Major == requiredOS.Major && _osVerison.Minor < requiredOS.Minor)
-                return false;
-
-            return true;
+            // Device 15.4.0 against required 15.4.1 fails on the third part, while 16.0 against
+            // 15.4.1 passes because the first part already decides.
+            return !_osVerison.IsLowerThan(requiredOS);
         }
 
         /// <summary>
